A component shown in the device manager does not tell the view when its state changes. If its service stops, or it is disabled, while the list is open, the new status is stored, but the localized state texts, the disable flag and the two visibilities on screen can stay as they were until something reloads them. We want a displayed component to follow changes to its service status, enabled status, disable flag and visibilities on its own, derived texts included. Values, defaults and texts must stay the same, and the model must still load where WPF is absent.

`EdStatus`, `SsStatus` and `DisableStatus` are plain auto-properties today, and the setters of `ServiceVisibility` and `CmpVisibility` only store into a boxed field. `ComponentModel` implements no notification interface, so a WPF binding has nothing to listen to when code assigns one of these. The localized texts are worse off: `SerRunningStatus`, `SerStartStatus` and `CmpRunningStatus` have no setter at all. They are computed from the two status numbers, so nobody can even assign them to push a refresh.

Take a component whose `SsStatus` is 1 and is then set to 2. Under the present lines the number changes and a fresh read of `SerRunningStatus` looks up "Stopped1", but a bound text block that already read "Running1" is never told to read again. With the new setter the same assignment raises `PropertyChanged` for `SsStatus` and then for `SerRunningStatus`, and the view picks up the new text. Moving `EdStatus` from 3 to 4 is the wider case: the key behind `SerStartStatus` goes from "Enabled" to "Disabled" and the one behind `CmpRunningStatus` from "Running" to "Stopped", so that setter has to announce three names.

The natural fit is `INotifyPropertyChanged`, with each setter naming the properties that read its field. The alternative the class suggests is to rely on whatever makes the texts get read again on a language change and trigger that after every status change too. That puts the duty on every piece of code that assigns a status, and it probably refreshes far more than one row. The dependency between a status and its texts is written in this class, so the announcement belongs here. I prefer explicit `nameof` lists over a caller-name attribute, because the derived names must be listed anyway and one small helper, `SetAndNotify`, then serves all five setters.

The boxed visibility fields need care. The comment on them says a `Visibility` field would keep the model from loading where WPF is absent, so they stay `object`. The helper is generic over the field type, and for these two it works on `object`, with the value boxed on assignment exactly as now. The interface itself comes from `System.ComponentModel`, which is part of the base library and not of WPF, so it adds no new obstacle to loading. The namespace shares its last part with the class name, but a using directive at the top of the file resolves without conflict.

Assigning the value already held raises nothing, which keeps a periodic status query from making the view reread unchanged rows. The comparison uses the static `Equals(object, object)`, which compares boxed numbers, booleans and enum values by value and copes with null. One corner is that a visibility never assigned holds null and reads as `Collapsed`; setting it to `Collapsed` for the first time therefore announces a change although the visible value is the same. That costs one extra read and I see no reason to special-case it.

Interface users gain a public event, but existing reads and assignments compile and behave as before. An `SsStatus` of 0 still selects "Running1", since I leave the getters alone, and equality still rests on `PluginName` and `Version` only, so a status change does not disturb a model held in a hash set. Descriptive properties such as `Copyright`, `DebName` and `Size` stay plain, because they describe a package and probably do not change once it is displayed. The comment above the localized states should also say that they are now announced with their status.

A test can subscribe to `PropertyChanged` and pin the names: `EdStatus` from 3 to 4 gives `EdStatus`, `SerStartStatus` and `CmpRunningStatus`; `SsStatus` from 1 to 2 gives `SsStatus` and `SerRunningStatus`; a repeated assignment gives none. It should also check that the handler already reads the new value, because the field is stored before anything is raised, and that an unassigned visibility still reads `Collapsed`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,10 +10,15 @@
     /// the package repository (from JFrogService). SsStatus: 0 not a service, 1 running, 2 stopped;
     /// EdStatus: 3 enabled, 4 disabled.
     /// </summary>
-    public class ComponentModel
+    public class ComponentModel : INotifyPropertyChanged
     {
         // Kept boxed: a Visibility field would keep the model from loading where WPF is absent.
         private object _serviceVisibility, _cmpVisibility;
+        private uint _edStatus, _ssStatus;
+        private bool _disableStatus;
+
+        /// <summary>Raised when a status or visibility changes, also for the texts derived from it.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string PacketType { get; set; }
         public string Type { get; set; }
@@ -22,9 +28,21 @@
         /// <summary>The installed version shown beside a published one.</summary>
         public string InitiateMode { get; set; }
         public DateTime InstallTime { get; set; }
-        public uint EdStatus { get; set; }
-        public uint SsStatus { get; set; }
-        public bool DisableStatus { get; set; }
+        public uint EdStatus
+        {
+            get => _edStatus;
+            set => SetAndNotify(ref _edStatus, value, nameof(EdStatus), nameof(SerStartStatus), nameof(CmpRunningStatus));
+        }
+        public uint SsStatus
+        {
+            get => _ssStatus;
+            set => SetAndNotify(ref _ssStatus, value, nameof(SsStatus), nameof(SerRunningStatus));
+        }
+        public bool DisableStatus
+        {
+            get => _disableStatus;
+            set => SetAndNotify(ref _disableStatus, value, nameof(DisableStatus));
+        }
         public string Copyright { get; set; }
         public string DebName { get; set; }
         public string Size { get; set; }
@@ -41,16 +59,16 @@
         public Visibility ServiceVisibility
         {
             get => _serviceVisibility as Visibility? ?? Visibility.Collapsed;
-            set => _serviceVisibility = value;
+            set => SetAndNotify(ref _serviceVisibility, value, nameof(ServiceVisibility));
         }
 
         public Visibility CmpVisibility
         {
             get => _cmpVisibility as Visibility? ?? Visibility.Collapsed;
-            set => _cmpVisibility = value;
+            set => SetAndNotify(ref _cmpVisibility, value, nameof(CmpVisibility));
         }
 
-        /// <summary>Localized states, read again on each language change.</summary>
+        /// <summary>Localized states, read again on each language change and announced with their status.</summary>
         public string SerRunningStatus => LanguageManager.Instance[SsStatus == 2 ? "Stopped1" : "Running1"];
         public string SerStartStatus => LanguageManager.Instance[EdStatus == 3 ? "Enabled" : "Disabled"];
         public string CmpRunningStatus => LanguageManager.Instance[EdStatus == 4 ? "Stopped" : "Running"];
@@ -59,5 +77,15 @@
         public override bool Equals(object obj) => obj is ComponentModel other && other.PluginName == PluginName && other.Version == Version;
 
         public override int GetHashCode() => HashCode.Combine(PluginName, Version);
+
+        /// <summary>Stores a changed value, then announces every property that reads it.</summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            foreach (var name in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
